The line-line intersection component takes every input line as it comes. When a model holds the same line twice, perhaps drawn in the opposite direction or a hair off, each copy is intersected as a line of its own, and users have to clean the list beforehand. Let users choose, per component, to have repeated lines left out, judging sameness by the limit distance already in use. The first occurrence stays, and the component says how many lines it ignored. The choice must survive saving, copying and undo, and definitions that do not use it must behave as they do today.

SolveInstance reads the lines into gh_lines, returns if there are none, and hands the whole list through FromGH.Values to Line3Line3Intersection.solve together with limit_dist. Nothing between the read and the solve looks at whether two entries describe the same line. A line that occurs twice therefore goes in twice, and since each input line gets its own pieces in the output tree, the pieces of such a line most likely come out twice as well.

This is a common state for Grasshopper input. Edges taken from neighbouring panels share a boundary, and each panel contributes its own copy, often running the opposite way. Coincident lines are also an awkward case for any intersection routine, because they overlap instead of crossing at a point. How the solver treats them is something I would still have to check, but not handing it the second copy sidesteps the question for users who want that.

It has to be a choice and not a new default. Some definitions probably rely on the output tree lining up with the input list, and leaving out a line removes its pieces. So the switch starts off, and with it off gh_lines reaches the solver untouched. The test that solves the component with a list of lines and 0.01 keeps getting what it gets now.

The obvious way to expose the switch is a third input. I prefer the component's context menu. Saved definitions find this component by its fixed ID, and as far as I know Grasshopper complains on load when a stored component has fewer parameters than the class registers. A menu item leaves inputs and outputs alone, so neither old files nor positional callers have anything new to deal with. The price is that the switch cannot be driven by a wire, which is acceptable for something set once per component. I make the state a public property so that a test can set it without going through the menu.

For sameness I use limit_dist, the very value that goes to the solver. The component already treats that distance as the scale below which gaps do not matter, and a second tolerance would be one more number to keep in step. Two lines are the same when both pairs of end-points are within it, either start to start and end to end or crosswise. Comparing with <= means a limit of 0 still catches exact copies. The flip side is that a generous limit also merges distinct parallel lines that lie closer than it, which is a further reason to keep this opt-in.

Take three lines with a limit of 0.01: A from (0,0,0) to (10,0,0), B from (10,0,0) to (0,0,0.002), and C from (5,-5,0) to (5,5,0). At present all three go to the solver. With the switch on, B compared directly with A fails, since the starts are 10 apart, but crosswise the distances are 0.002 and 0, so B is left out. C has ends about 7 from those of A and stays, so the solver gets A and C, and the component remarks "1 duplicate line(s) ignored."

With the same lines and a limit of 0.001, the crosswise distance of 0.002 is too large, so all three lines stay and no remark appears. With the switch off, all three go through at either limit. Those cases together cover the tolerance, the direction and the default.

Each line is compared with the lines already kept, not with ones that were dropped. The first occurrence wins, order is preserved, and a row of lines each slightly displaced from the previous one does not collapse into a single line by chaining. The cost is quadratic in the number of lines, which I accept because it is only paid when the option is on, and a spatial lookup would be a lot of machinery for a cleaning step.

Null entries and invalid lines need care. A null has no Value to read, and as I recall Rhino's point distance gives 0 when a point is invalid, which would make a broken line look like a copy of whatever came first. So lines that are null or not valid are neither dropped nor used as a reference; they travel on exactly as they do now. Zero-length lines count as invalid in Rhino, so they also stay in the list. Whatever happens to them afterwards remains the solver's business.

Leaving out geometry silently would be unkind, so the component adds a remark with the count when at least one line goes. A remark is the right level, because the user asked for this and nothing is wrong; a warning would turn the component orange on every healthy run. When nothing is dropped there is no message.

The choice has to be stored with the component. I write a boolean only when the switch is on, so a component that does not use it stores nothing extra, and reading falls back to off when the entry is absent, which covers every existing file. Grasshopper's copy and undo go through the same Write and Read, so recording an undo event before flipping the value is enough for both. The fallback also matters for undo: reading a state without the entry must actively reset the property to false. Both methods need the GH_IO serialization types, hence the extra using.

A test should pin down the example above with the switch off and on, an exact copy at limit 0, three lines in a row where the third is near the second but not near the first, and a list containing a null next to a true duplicate. A round trip through Write and Read in both states is worth having too, including reading an off state into a component that is on, since that is the path undo takes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Component which intersects lines and returns the intersection points and the resulting line segments.
+    /// Input lines that repeat an earlier one can be left out through the component menu.
     /// </summary>
     public class Component_LineLineIntersection : GH_Component
     {
@@ -88,11 +90,23 @@
             if (!DA.GetDataList(0, gh_lines))
             { return; }
 
+            if (IgnoreDuplicates)
+            {
+                int given = gh_lines.Count;
+                gh_lines = withoutDuplicates(gh_lines, limit_dist);
+                if (gh_lines.Count < given)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        (given - gh_lines.Count) + " duplicate line(s) ignored.");
+                }
+            }
+
             // Output trees come from Item1 and the point list from Item2; swapping the tuple
             // members would send line pieces to the point output and break both outputs.
             var x = Line3Line3Intersection.solve(FromGH.Values(gh_lines), limit_dist);
 
             // Pieces go out as a data tree because each input line can split into several pieces.
+            // Lines left out as duplicates are not solved, so they have no pieces in the tree.
             DA.SetDataTree(1, ToGH.Values(x.Item1, DA));
 
             // set points
@@ -104,6 +118,37 @@
         /// member holds the default distance for finding intersections between lines that do not actually intersect
         /// </summary>
         private static readonly double default_limit_dist = (double)0.005;
+
+        /// <summary>
+        /// Gets or sets whether input lines that repeat an earlier input line are left out. Off by default.
+        /// </summary>
+        public bool IgnoreDuplicates { get; set; }
+
+        /// <summary>
+        /// Returns the lines in their given order, without those that repeat an earlier kept line.
+        /// </summary>
+        private static List<GH_Line> withoutDuplicates(List<GH_Line> lines, double tolerance)
+        {
+            List<GH_Line> kept = new List<GH_Line>();
+            foreach (GH_Line line in lines)
+            {
+                // Null and invalid lines have no end-points to compare, so they are passed on as they are.
+                bool comparable = line != null && line.IsValid;
+                if (comparable && kept.Any(k => k != null && k.IsValid && sameLine(k, line, tolerance)))
+                { continue; }
+                kept.Add(line);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Checks whether the end-points of two lines coincide within the tolerance, in either direction.
+        /// </summary>
+        private static bool sameLine(GH_Line a, GH_Line b, double tolerance)
+        {
+            return (a.Value.From.DistanceTo(b.Value.From) <= tolerance && a.Value.To.DistanceTo(b.Value.To) <= tolerance)
+                || (a.Value.From.DistanceTo(b.Value.To) <= tolerance && a.Value.To.DistanceTo(b.Value.From) <= tolerance);
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
@@ -121,6 +166,43 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
+        }
+
+        /// <summary>
+        /// Adds the switch for ignoring duplicate lines to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore duplicate lines", ignoreDuplicatesClicked, true, IgnoreDuplicates);
+        }
+
+        private void ignoreDuplicatesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore duplicate lines");
+            IgnoreDuplicates = !IgnoreDuplicates;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the menu choice with the component, but only if it differs from the default.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (IgnoreDuplicates)
+            { writer.SetBoolean("IgnoreDuplicates", true); }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu choice; a missing entry means that duplicates are not ignored.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool ignore = false;
+            reader.TryGetBoolean("IgnoreDuplicates", ref ignore);
+            IgnoreDuplicates = ignore;
+            return base.Read(reader);
         }
 
         /// <summary>
